Transactions are indexed only by single foreign keys, so reading one gift card's history for a period, or a store's unconfirmed transactions in time order, means going through every row of that card or store. Both reads should be index-supported, with existing indexes and columns unchanged.

The mapping gives each of the five foreign keys its own single-column index, such as IX_ID_LOJA on IdLoja, and nothing else. That suits joins, but a transaction row is also something people look up by time: the history of one card between two dates, or what a store still has unconfirmed. None of the present indexes carries DataHoraTransacao or TransacaoConfirmada, so the database can narrow by card or store and must then fetch every matching row to test the date and the flag, and sort the result. The cost grows with the age of the card or store, not with the period asked for.

I add two composite indexes. The first is IdGiftCard then DataHoraTransacao, the second IdLoja, TransacaoConfirmada, DataHoraTransacao. The columns compared for equality come first, so the time column can serve both the range and the ordering. A filtered index holding only unconfirmed rows would be smaller, but on SQL Server it imposes session settings on every writer, and other programs probably write to this table, so I prefer the plain form. I also leave out the text columns: indexing an unbounded string can make EF pick a bounded column type, which would alter the stored column.

Take card 42 with 300 transactions, 4 of them in May. Today an index seek yields 300 row references, and each row has to be read to check its date; with the new index the seek lands on the 4 May entries directly. For store 7 with 10,000 transactions and 3 unconfirmed, IX_ID_LOJA leads to all 10,000, while the new index goes straight to the 3, already in time order. A query that gives only a store and a period, without the flag, gains less, because the flag sits between the two.

The single-column indexes stay under their names, even where a composite starts with the same key, since scripts or hints may refer to them. Query results do not change; each insert maintains two more indexes. An existing database gets them only once a migration or script creates them, and how this schema is deployed still has to be checked. The two comments that count the indexes need to match. A test should build the model and pin both index names, their column order, and the five earlier indexes.

@@ -1,9 +1,9 @@
 /*
  * Configures EF Core's mapping of one transaction row: a named primary key, five named indexes on
- * the foreign keys, column names and SQL types, and five many-to-one links. Besides its own type,
- * time, value and confirmation flag, a row keeps the code and time of an original transaction. It
- * also holds a return code and message, an authorization code and time, a card status and two NSU
- * values.
+ * the foreign keys, two composite indexes for reads by transaction time, column names and SQL
+ * types, and five many-to-one links. Besides its own type, time, value and confirmation flag, a
+ * row keeps the code and time of an original transaction. It also holds a return code and message,
+ * an authorization code and time, a card status and two NSU values.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +20,8 @@
 
         builder.ToTable("LJV_GIFT_CARD_TRANSACAO", "LX_LJV");
 
-        // Each HasIndex names its index explicitly; the five indexes cover the foreign keys used
-        // by the relationships at the end of Configure.
+        // Each HasIndex names its index explicitly; the five single-column indexes cover the
+        // foreign keys used by the relationships at the end of Configure.
         builder.HasIndex(e => e.IdAtendimento, "IX_ID_ATENDIMENTO");
 
         builder.HasIndex(e => e.IdCrmPfj, "IX_ID_CRM_PFJ");
@@ -31,6 +31,14 @@
         builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA");
 
         builder.HasIndex(e => e.IdVendedor, "IX_ID_VENDEDOR");
+
+        // The composite indexes serve a gift card's history by period and a store's unconfirmed
+        // transactions in time order; the time column comes last so it can be read as a range.
+        builder.HasIndex(e => new { e.IdGiftCard, e.DataHoraTransacao },
+            "IX_ID_GIFT_CARD_DATA_HORA_TRANSACAO");
+
+        builder.HasIndex(e => new { e.IdLoja, e.TransacaoConfirmada, e.DataHoraTransacao },
+            "IX_ID_LOJA_TRANSACAO_CONFIRMADA_DATA_HORA_TRANSACAO");
 
         builder.Property(e => e.IdGiftCardTransacao).HasColumnName("ID_GIFT_CARD_TRANSACAO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
